In the categories dialog, zeroing the weights, ramping a selection or copying weights from a hexmap series step overwrites up to 256 category weights at once, and the old values are gone. A mistyped weight or title is lost the same way once its cell is left. Users who tune weights by hand need a way back. Add Undo (Ctrl+Z) and Redo (Ctrl+Y) to the Data menu, covering cell edits and all three bulk actions, up to the last 100 steps. Using either first commits any unfinished cell edit. Assigning a category set to the dialog starts a fresh history.

Every way of changing a category in this form is destructive. The zero handler calls ZeroActiveWeights directly on the live set, the ramp handler calls RampSpecifiedWeights on it, and the series handler calls SetWeightsByIndex on it. Each then refreshes the grid from the categories, so the grid holds no trace of the earlier values either. CatRowValidationUpdate does the same on a small scale: it pushes the row into its category and redraws the row from it. Nothing remembers what was there before.

The cost is uneven. Retyping one weight is a nuisance, but a set of hand-tuned weights wiped by a slip onto the zero item cannot be rebuilt from anything the form holds. A confirmation prompt before the bulk actions would be smaller, but it would interrupt every deliberate use and do nothing for a ramp that was intended and then turns out wrong. Stepping back is what the user actually wants in both cases.

There are only four places where this form writes to a category: the row validation method and the three menu handlers. So I can bracket each write with a reading of the categories before and after it. The alternative is to teach each operation its own inverse, but the ramp and the series copy live in the domain class, and I would have to assume exactly which rows they touch and how they treat partial failures. Comparing values before and after needs no such assumption, and it handles an incomplete ramp correctly, since only what really changed is kept.

I store a step as a list of per-category changes, with the old and new weight and title, rather than as two full copies of the set. After the operation, entries where neither value differs are dropped, and if none remain no step is kept. That filter is essential, not just tidy. The validation method pushes the whole row whether or not anything changed, so merely moving through the grid would otherwise fill the history with empty steps and wipe the redo list each time.

Take three active categories with weights 5, 9 and 0, and a user who picks the zero item. Today the weights become 0, 0 and 0, and that is final. With the history, the step holds two changes, 5 to 0 and 9 to 0, while the third category drops out because it was already 0. Undo writes 5 and 9 back and leaves the third alone; Redo writes 0 to the first two again.

For a single cell, suppose the weight is 7 and the user types 12 and leaves the cell. The category goes from 7 to 12 and one step records that. Moving on through the row validates it again with 12 on both sides, so nothing more is recorded. The new value is read from the category after the assignment, not from the cell, so if the category were to adjust what it is given, the history would still hold the value it really kept.

Titles need one small precaution. The row push can turn an empty cell into an empty string, so a category whose title starts as null would look changed the first time its row is validated. I read null as an empty string when capturing, which makes the two compare equal. When a step is applied I write only the property that changed, so undoing a ramp never touches a title.

The order of calls matters in the bulk handlers. I close the step straight after the domain call and before the grid refresh, because refreshing moves the current cell and can cause a validation of its own. In the ramp handler the opening reading happens after the ramp dialog has returned OK, so a value committed while that dialog is open does not get folded into the ramp. In the zero handler the existing line that clears the current cell already commits a pending edit first, and I take the reading after it, so the typed value becomes a separate, earlier step.

The series handler has no such line today, and I leave that as it is. If a cell is still being edited when the weights are copied, its text can be committed after the copy, and the history then shows it as a later step. That matches what happens to the category, and changing the commit order there would alter results nobody is asking to change.

Undo and Redo themselves follow the zero handler and clear the current cell first, so unfinished text is committed before a step is taken. If that commit changes a value, it becomes the newest step, and Undo takes back exactly what was typed. For Redo, the same commit empties the redo list, so I check the count after committing rather than before, and put the cursor back when there is nothing left to redo. Typed text that the weight column rejects leaves no step, so Undo then goes on to the previous one.

After applying a step I refresh the whole grid and then move the cursor to the first changed row that is visible, selecting every changed visible cell. The refresh alone puts the cursor on the first active row, which could leave a change near the bottom out of sight. Hidden rows have to be skipped, because the grid refuses to make a cell in a hidden row current. Moving the cursor triggers one more validation, but the grid and the categories already agree, so it records nothing.

The two items are created in code and appended after the existing entries of the menu that owns _mnuZeroScores, so existing items keep their positions. A disabled menu item ignores its shortcut, so enabling them only when the menu opens would leave Ctrl+Z dead until then. I therefore refresh their state and captions whenever the history changes. The caption names the action, for example Undo Ramp, so the user knows what will go. It still has to be checked that no designer-made item already claims Ctrl+Z or Ctrl+Y.

Assigning a category set clears both lists, since old steps hold indexes and values from another context. HexagonBuilderForm passes its own _categories both when it creates the dialog and through SetCategories, and it may well hand over the same object after altering it, so I clear on every assignment instead of comparing references. The clearing comes after the grid refresh, in case that refresh validates a cell. The menu items must exist by then, so the constructor sets them up before its call to SetCategories. The limit of 100 steps drops the oldest one, and moving steps between the two lists never raises their total.

Tests should pin down that each of the three bulk actions followed by Undo restores every weight, and that Redo reapplies them. They should also check that validating an unchanged row adds no step and keeps the redo list, that a fresh edit after an Undo empties the redo list, that a title edit comes back without altering the weight, and that assigning a set leaves both items disabled. A final case worth having is the hundred and first edit, after which exactly 100 undos are possible.

@@ -6,6 +6,8 @@
  * CategoriesRampDialog, or copies weights from a hexmap series step, and each of these refreshes
  * the whole grid. The form is resized to fit the active categories whenever a category set is
  * assigned.
+ * Cell edits and the three Data menu actions are recorded as steps that Undo and Redo walk through.
+ * A step keeps only the categories it changed, and assigning a category set drops all steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
 
     /// <summary>
     /// The order matters: InitializeComponent creates the grid, InitializeDgv adds the 256 rows,
-    /// and only then can SetCategories fill those rows.
+    /// and only then can SetCategories fill those rows. SetCategories also clears the history, which
+    /// updates the menu items made by InitializeHistoryMenu.
     /// </summary>
     public CategoriesDialog(PixelCategories categories, WorkspaceManager wsm) {
       _wsm = wsm;
       InitializeComponent();
       InitializeDgv();
+      InitializeHistoryMenu();
       SetCategories(categories);
     }
 
@@ -35,6 +39,8 @@
     public void SetCategories(PixelCategories categories) {
       _categories = categories;
       UpdateDgv();
+      // Cleared after the grid update, so that a cell validated by the update leaves no step behind.
+      ClearHistory();
       UpdateFormSize();
     }
 
@@ -147,7 +153,10 @@
     private void CatRowValidationUpdate(int idx) {
       var dgvRow = _dgv.Rows[idx];
       var pxlCat = _categories.GetCategory(idx);
+      // Rows are validated even when nothing was typed. EndStep ignores those cases.
+      List<CategoryChange> changes = BeginStep(idx, 1);
       UpdatePixelCategory(pxlCat, dgvRow);
+      EndStep("Edit", changes);
       UpdateDgvRow(dgvRow, pxlCat);
     }
 
@@ -175,6 +184,169 @@
       }
     }
 
+    #region Undo History
+    /// <summary>
+    /// The weight and title of one category before and after a step.
+    /// </summary>
+    private class CategoryChange {
+      public int Index;
+      public int OldWeight;
+      public string OldText;
+      public int NewWeight;
+      public string NewText;
+
+      public bool WeightChanged {
+        get { return OldWeight != NewWeight; }
+      }
+
+      public bool TextChanged {
+        get { return OldText != NewText; }
+      }
+    }
+
+    /// <summary>
+    /// One user action. The name is shown in the menu after "Undo" or "Redo".
+    /// </summary>
+    private class HistoryStep {
+      public readonly string Name;
+      public readonly List<CategoryChange> Changes;
+
+      public HistoryStep(string name, List<CategoryChange> changes) {
+        Name = name;
+        Changes = changes;
+      }
+    }
+
+    /// <summary>
+    /// The items go after the existing ones, in the same menu as the zero item.
+    /// </summary>
+    private void InitializeHistoryMenu() {
+      _mnuUndo = new ToolStripMenuItem("&Undo", null, new EventHandler(_mnuUndo_Click));
+      _mnuUndo.ShortcutKeys = Keys.Control | Keys.Z;
+      _mnuRedo = new ToolStripMenuItem("&Redo", null, new EventHandler(_mnuRedo_Click));
+      _mnuRedo.ShortcutKeys = Keys.Control | Keys.Y;
+      ToolStrip dataMenu = _mnuZeroScores.Owner;
+      dataMenu.Items.Add(new ToolStripSeparator());
+      dataMenu.Items.Add(_mnuUndo);
+      dataMenu.Items.Add(_mnuRedo);
+    }
+
+    /// <summary>
+    /// Reads the current values of a range of categories. The result is handed to EndStep once the
+    /// categories have been modified.
+    /// </summary>
+    private List<CategoryChange> BeginStep(int firstIdx, int count) {
+      List<CategoryChange> changes = new List<CategoryChange>(count);
+      for (int i = firstIdx; i < firstIdx + count; i++) {
+        PixelCategory pxlCat = _categories.GetCategory(i);
+        CategoryChange change = new CategoryChange();
+        change.Index = i;
+        change.OldWeight = pxlCat.Weight;
+        // A missing title counts as an empty one, as it does when a row is validated.
+        change.OldText = pxlCat.Text ?? string.Empty;
+        changes.Add(change);
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// Records the categories that differ from what BeginStep read. When none differ, the history
+    /// stays as it is, including the steps that can be redone.
+    /// </summary>
+    private void EndStep(string name, List<CategoryChange> changes) {
+      foreach (CategoryChange change in changes) {
+        PixelCategory pxlCat = _categories.GetCategory(change.Index);
+        change.NewWeight = pxlCat.Weight;
+        change.NewText = pxlCat.Text ?? string.Empty;
+      }
+      changes.RemoveAll(delegate(CategoryChange change) {
+        return !change.WeightChanged && !change.TextChanged;
+      });
+      if (changes.Count == 0) {
+        return;
+      }
+      _undoSteps.Add(new HistoryStep(name, changes));
+      if (_undoSteps.Count > MaxHistorySteps) {
+        _undoSteps.RemoveAt(0);
+      }
+      _redoSteps.Clear();
+      UpdateHistoryMenu();
+    }
+
+    private void ClearHistory() {
+      _undoSteps.Clear();
+      _redoSteps.Clear();
+      UpdateHistoryMenu();
+    }
+
+    /// <summary>
+    /// Called whenever the history changes, not when the menu opens, because a disabled item also
+    /// ignores its shortcut keys.
+    /// </summary>
+    private void UpdateHistoryMenu() {
+      UpdateHistoryItem(_mnuUndo, "&Undo", _undoSteps);
+      UpdateHistoryItem(_mnuRedo, "&Redo", _redoSteps);
+    }
+
+    private void UpdateHistoryItem(ToolStripMenuItem item, string caption, List<HistoryStep> steps) {
+      item.Enabled = steps.Count > 0;
+      item.Text = (steps.Count > 0) ? caption + " " + steps[steps.Count - 1].Name : caption;
+    }
+
+    /// <summary>
+    /// Applies the newest step of one list to the categories and moves it to the other list.
+    /// </summary>
+    private void MoveStep(List<HistoryStep> source, List<HistoryStep> target, bool undo) {
+      // Clearing the current cell commits any pending edit, which may add a step of its own and
+      // empty the redo list. The count is therefore checked afterwards.
+      DataGridViewCell currentCell = _dgv.CurrentCell;
+      _dgv.CurrentCell = null;
+      if (source.Count == 0) {
+        _dgv.CurrentCell = currentCell;
+        return;
+      }
+      HistoryStep step = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      foreach (CategoryChange change in step.Changes) {
+        PixelCategory pxlCat = _categories.GetCategory(change.Index);
+        if (change.WeightChanged) {
+          pxlCat.Weight = undo ? change.OldWeight : change.NewWeight;
+        }
+        if (change.TextChanged) {
+          pxlCat.Text = undo ? change.OldText : change.NewText;
+        }
+      }
+      target.Add(step);
+      UpdateHistoryMenu();
+      UpdateDgv();
+      SelectChangedCells(step.Changes);
+    }
+
+    /// <summary>
+    /// Puts the cursor on the first changed row and selects every changed cell. Hidden rows are
+    /// skipped, since the current cell may not be in one.
+    /// </summary>
+    private void SelectChangedCells(List<CategoryChange> changes) {
+      bool cursorPlaced = false;
+      foreach (CategoryChange change in changes) {
+        DataGridViewRow dgvRow = _dgv.Rows[change.Index];
+        if (!dgvRow.Visible) {
+          continue;
+        }
+        if (!cursorPlaced) {
+          _dgv.CurrentCell = dgvRow.Cells[change.WeightChanged ? "PcatScore" : "PcatText"];
+          cursorPlaced = true;
+        }
+        if (change.WeightChanged) {
+          dgvRow.Cells["PcatScore"].Selected = true;
+        }
+        if (change.TextChanged) {
+          dgvRow.Cells["PcatText"].Selected = true;
+        }
+      }
+    }
+    #endregion // Undo History
+
     #region Form Event Handlers
     private void _mnuMain_MenuActivate(object sender, EventArgs e) {
       // Enabling is worked out each time the menu opens, so it reflects the current selection and
@@ -190,9 +362,19 @@
       // Clearing the current cell commits and validates any pending edit before the weights are
       // zeroed. The original cell is restored afterwards.
       _dgv.CurrentCell = null;
+      List<CategoryChange> changes = BeginStep(0, 256);
       _categories.ZeroActiveWeights();
+      EndStep("Zero", changes);
       UpdateDgv();
       _dgv.CurrentCell = _dgv[colIdx, rowIdx];
+    }
+
+    private void _mnuUndo_Click(object sender, EventArgs e) {
+      MoveStep(_undoSteps, _redoSteps, true);
+    }
+
+    private void _mnuRedo_Click(object sender, EventArgs e) {
+      MoveStep(_redoSteps, _undoSteps, false);
     }
 
     private void _mnuRampScores_Click(object sender, EventArgs e) {
@@ -225,8 +407,11 @@
       if (result != DialogResult.OK) {
         return;
       }
+      // An incomplete ramp is recorded too, with just the weights it did change.
+      List<CategoryChange> changes = BeginStep(0, 256);
       MethodResult actionResult = _categories.RampSpecifiedWeights(rowIdxs.ToArray(),
         rampDlg.InitialValue, rampDlg.IncrementValue);
+      EndStep("Ramp", changes);
       // UpdateDgv moves the current cell, so the cursor and the weight-cell selection are put back
       // on the ramped rows before any message is shown.
       UpdateDgv();
@@ -258,7 +443,9 @@
       string timeStepStr = seriesStepItem.Substring(idx + 1);
       uint timeStep = UInt32.Parse(timeStepStr);
       PixelCategories refPixelCat = hmm.GetTimeSeriesDerivation(seriesName, timeStep);
+      List<CategoryChange> changes = BeginStep(0, 256);
       MethodResult result = _categories.SetWeightsByIndex(refPixelCat);
+      EndStep("Copy from Series", changes);
       UpdateDgv();
       if (!result) {
         MessageBox.Show(result.Text, "Inexact Weight Assignment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -315,6 +502,18 @@
     /// </summary>
     private PixelCategories _categories;
     private WorkspaceManager _wsm;
+
+    /// <summary>
+    /// The oldest step is dropped when a new one would exceed this count.
+    /// </summary>
+    private const int MaxHistorySteps = 100;
+    /// <summary>
+    /// In both lists the step to apply next is the last one.
+    /// </summary>
+    private readonly List<HistoryStep> _undoSteps = new List<HistoryStep>();
+    private readonly List<HistoryStep> _redoSteps = new List<HistoryStep>();
+    private ToolStripMenuItem _mnuUndo;
+    private ToolStripMenuItem _mnuRedo;
     #endregion
   }
 }
